The 1099-B form contract lists the payer's name, address, phone, TIN and payer selection among all its other members, and the selection sits far from the rest. Code that only cares about the payer has to depend on the entire form. Let the payer details be depended on by themselves, declared once and kept together. Existing code that reads or sets them through the full form must compile and behave as it does today, with the same names and types. It is acceptable that reflection over the form contract alone stops listing the payer members.

The contract is one flat interface. Nine strings whose names start with PAYERS_ sit between Ordinary_ and Proceeds_, and a tenth payer member, Select_Payer_, sits much further down beside Select_Recipient_. The ordering looks alphabetical, and that is why the payer is split: the selection sorts under S while everything else sorts under P. Nothing in the declarations says that these ten members belong together.

That matters because the payer is probably the part that repeats. The PDF printer takes a List of I1099BForm, and in such a batch the payer is likely the same from form to form while the amounts differ. A routine that fills in or compares the payer has only I1099BForm to accept, so its signature claims an interest in proceeds, wash losses and state withholding that it does not have. Anything handed to it also has to implement all of that.

I will put the ten members into an interface of their own, I1099BPayer, and have I1099BForm extend it next to ITaxForm, IForm and ITaxYear2018. An interface that extends another exposes the inherited members through its own type, so form.PAYERS_city_ still resolves when form is an I1099BForm. The form class declares I1099BForm in its base list, so it picks up I1099BPayer without naming it, and public properties satisfy the inherited members just as they satisfy the present ones.

The file offers lighter options. Moving Select_Payer_ up beside PAYERS_TIN_ would fix the scattering but give payer-only code nothing to depend on. A partial interface would let me group the members visually and would leave the type exactly as it is, but it has the same shortcoming: there would still be only one type to accept. Repeating the payer members in a second interface while leaving them here would create two declarations to keep in step. Inheritance gives a narrow type and a single declaration.

I am stopping at the payer. The state slots that the header comment describes, and the recipient side, could be split in the same way, but I see less reason for it now: those values go with an individual statement. Select_Recipient_ therefore stays where it is. If a real need for a recipient type appears, the payer interface is the pattern to follow.

Names and types have to survive exactly, including the trailing underscores and the plain string type. Take a form whose PAYERS_city_ is "Austin" and whose PAYERS_TIN_ was never set. Read through I1099BForm today, those give "Austin" and null, and afterwards they give the same, since both calls reach the same properties on the same object. What is new is that the same object can be held as an I1099BPayer, where those two reads again give "Austin" and null, and where Proceeds_ is not offered at all.

One difference can be observed. In .NET, asking an interface type for its properties returns only those it declares itself, not those from interfaces it extends. So typeof(I1099BForm).GetProperty("PAYERS_city_") finds a property today and will return null, while the same call on I1099BPayer will find it. Reflection over the concrete form class is unaffected, because the properties live on the class. Members already declared by ITaxForm or IForm behave this way now, so code that walks the contract probably has to allow for it, but a search for typeof(I1099BForm) is worth doing first.

Two compile-time cases also deserve a check. An explicit implementation written as I1099BForm.PAYERS_city_ would stop compiling, because the member would then belong to I1099BPayer; the form class probably uses ordinary public properties, so I do not expect this. And if one of the other base interfaces happened to declare a member with a payer name, access through I1099BForm would become ambiguous. That is unlikely given how specific the names are, and a build settles both questions. I would also rebuild everything that uses the contract together and not mix it with older binaries.

The header comment at the top of the file describes how the fields are laid out, so it needs a sentence saying where the payer's fields are declared and that the form still includes them. Otherwise someone scanning the form's own body would conclude that the payer had been forgotten. The new interface gets a short summary in the same style as the others, and it goes after I1099BForm so that the main contract stays first.

There is no logic here, so the compiler does most of the verification. A useful test would create a form, assign it to an I1099BPayer variable, set all ten members through that variable and read them back through I1099BForm, then do the reverse for one of them. That pins down both that the form is usable as a payer and that the two views share the same values. Select_Payer_ should be included explicitly, as it is the member most easily left behind.

@@ -3,13 +3,14 @@
  * be implemented together with ITaxForm, IForm and ITaxYear2018. Dates use DateTime? (hence the
  * System import), amounts decimal?, checkboxes bool?, and two choice fields use nullable enums.
  * Every field can therefore be left unset. State details come in two parallel slots, a and b, each
- * with its own state, identification number and withheld amount.
+ * with its own state, identification number and withheld amount. The payer's fields are declared
+ * in I1099BPayer, which I1099BForm extends, so every form still has them.
  */
 using System;
 
 namespace FireForm
 {
-    public interface I1099BForm : ITaxForm, IForm, ITaxYear2018
+    public interface I1099BForm : I1099BPayer, ITaxForm, IForm, ITaxYear2018
     {
         /// <summary>
         /// The leading underscore is needed because a C# identifier cannot begin with a digit.
@@ -86,33 +87,6 @@
         bool? Ordinary_
         { get; set; }
 
-        string PAYERS_city_
-        { get; set; }
-
-        string PAYERS_country_
-        { get; set; }
-
-        string PAYERS_name1_
-        { get; set; }
-
-        string PAYERS_name2_
-        { get; set; }
-
-        string PAYERS_postal_code_
-        { get; set; }
-
-        string PAYERS_state_
-        { get; set; }
-
-        string PAYERS_street_address_
-        { get; set; }
-
-        string PAYERS_telephone_number_
-        { get; set; }
-
-        string PAYERS_TIN_
-        { get; set; }
-
         decimal? Proceeds_
         { get; set; }
 
@@ -153,9 +127,6 @@
         /// Nullable enum, so "no choice made" differs from the enum's default value of zero.
         /// </summary>
         e_1099_BReported_IRS_? Reported_IRS_
-        { get; set; }
-
-        string Select_Payer_
         { get; set; }
 
         string Select_Recipient_
@@ -209,4 +180,40 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// The payer's part of the form, for code that needs nothing else from it.
+    /// </summary>
+    public interface I1099BPayer
+    {
+        string PAYERS_city_
+        { get; set; }
+
+        string PAYERS_country_
+        { get; set; }
+
+        string PAYERS_name1_
+        { get; set; }
+
+        string PAYERS_name2_
+        { get; set; }
+
+        string PAYERS_postal_code_
+        { get; set; }
+
+        string PAYERS_state_
+        { get; set; }
+
+        string PAYERS_street_address_
+        { get; set; }
+
+        string PAYERS_telephone_number_
+        { get; set; }
+
+        string PAYERS_TIN_
+        { get; set; }
+
+        string Select_Payer_
+        { get; set; }
+    }
 }
